The store-mail helper takes a cancellation token, but the token only matters if it is cancelled before the work starts. Once the work is running it has no way to see the token and stop part way. If the work does stop because the token was cancelled, the error escapes to the caller and can end in the "Error during Kleos store mail process" box, as if the store had failed. Callers also cannot tell whether the work finished or was cancelled. Running work should be able to observe cancellation and stop cleanly. Callers should learn whether it completed, and a cancelled store should be logged rather than shown to the user as an error.

Today `RunWithCancellation` takes a plain `System.Action` and hands it to `Task.Run(action, _cancToken)`. The comment inside says it plainly: the token stops the action only if it is cancelled before the action starts. In that case the awaited task throws `TaskCanceledException`, which is caught and logged at debug level. The action itself never receives the token. A long store step can only watch for cancellation if the caller captured the token separately, and the constructor keeps it private in `_cancToken`, so a caller of the helper cannot reach it.

There is a second, subtler problem in the catch clause. Suppose the action does observe the same token and throws `OperationCanceledException` through `ThrowIfCancellationRequested`. The task then ends cancelled, but awaiting it rethrows the original `OperationCanceledException`, not a `TaskCanceledException`. The existing `catch (TaskCanceledException)` does not match it, so cancellation during the run escapes to the caller. The store flow probably sends whatever escapes into `ShowSendMailError`. That method shows "Error during Kleos process, mail subject: …" for any exception, so the user sees an error dialog for something they asked for.

So I want three things, all aimed at real cancellation of the store work. The running work must be able to see the token. Cancellation must be recognised whether it happens before or during the run. The caller must learn which outcome happened, and the error path must not turn a cancellation into a failure dialog.

To give the work the token, I add a second overload of `RunWithCancellation` that takes `System.Action<CancellationToken>` and calls it with `_cancToken`. I keep the `System.Action` overload rather than replace it, because the store flow in the other parts of this partial class probably already passes parameterless lambdas. A lambda with no parameters binds only to `Action`, and one with a single parameter binds only to `Action<CancellationToken>`, so there is no ambiguity. I also expose `IsCancellationRequested` as a read-only property. Code that drives several steps outside a single action, for example before closing the inspector or opening the detached window, can then check the same token without reaching into the field.

For the outcome, both overloads return `Task<bool>` instead of `Task`. The value is true when the action ran to the end and false when it was cancelled. This stays compatible with existing callers. `await helper.RunWithCancellation(...)` as a statement still compiles, and `Task<bool>` is still a `Task` wherever one is stored. I considered a result enum or an out-style callback. A bool is enough here, because a fault still surfaces as an exception exactly as before.

I route both overloads through one private async method that takes a `Func<Task>`, so the try/catch exists once. The plain overload's starter still calls `Task.Run(action, _cancToken)` exactly as today. A null action therefore still produces a faulted task carrying `ArgumentNullException`, not a synchronous throw, because the starter runs inside the async method. The catch becomes `catch (OperationCanceledException) when (_cancToken.IsCancellationRequested)`. `TaskCanceledException` derives from `OperationCanceledException`, so the before-start case is still caught. The filter makes sure a cancellation is swallowed only while our own token is cancelled. If the action throws an `OperationCanceledException` from some unrelated token while ours is not cancelled, it still reaches the caller, as it does now.

Two examples. First, the token is cancelled before the thread pool picks up the action. Today the await throws `TaskCanceledException`, "Task was cancelled" goes to the debug log, and the returned task completes normally. With the new lines the same debug message is logged and the task completes with false. Second, the token-aware overload is used and the token is cancelled while the action is inside a loop that calls `token.ThrowIfCancellationRequested()`. Today this case cannot even be written against the helper, because the action has no token parameter. If a caller worked around that by capturing the token, the rethrown `OperationCanceledException` would escape and probably reach the error box. With the new lines the filter matches, the debug message is logged, and the result is false. An action that ignores the token and finishes even though cancellation was requested mid-run returns true, which is honest: the work did complete.

`ShowSendMailError` gets an early branch. When `ex` is an `OperationCanceledException`, it logs at information level that the store was cancelled and returns without a message box. This is a behaviour change a caller would notice: passing a cancellation exception no longer shows the dialog. The null and other-exception paths stay as they are, and a null `ex` still shows the box naming only the subject. The existing comment claims the box is shown either way, which is no longer true for cancellations, so I reword it to cover only the null case and add a comment for the new branch. I leave the two `Log.Error` calls untouched. How they pass the exception to Serilog is a separate matter from this task.

The mail-only constructor leaves `_cancToken` at its default, which can never be cancelled. Under the new code that helper always returns true, unless the action faults, and `IsCancellationRequested` is always false. Several places construct the helper that way, mostly just to call `GetMailInfo`, and for them nothing changes. One place passes `existingWindow.Token`, and that is where the new behaviour matters.

Some comments become inaccurate and need mending. The file header says the helpers run work "under an optional cancellation token"; it now also says the work can observe the token while running and that cancellations are logged rather than reported as failures. The field's doc comment says work started by `RunWithCancellation` cannot be cancelled when the mail-only constructor is used. It stays true but should say the token is also handed to token-aware actions. The constructor's summary gains a sentence on where the token is checked. The inner comment in the old `RunWithCancellation` disappears with the method body it described. The doc comment on the token-aware overload states the true/false contract.

A test should pin down five things. An uncancelled helper returns true and the action runs once. A token cancelled before the call returns false and the action never runs. A token-aware action that throws via the token after cancellation returns false without an exception. An `OperationCanceledException` from a foreign token while ours is live still propagates. A fault such as `InvalidOperationException` should still propagate unchanged. `ShowSendMailError` is harder to test because of the message box. Its cancellation branch is simple enough that checking it returns before `MessageBox.Show` by inspection is reasonable.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Outlook mail item for the store-mail flow. It holds helpers that run work on the
- * thread pool under an optional cancellation token, and report store failures to the log and to a
- * message box. It also reads and writes a thread identifier in the mail body, capped at
+ * thread pool under an optional cancellation token, which the work can also observe while it runs,
+ * and report store failures to the log and to a message box; cancellations are logged, not shown as
+ * failures. It also reads and writes a thread identifier in the mail body, capped at
  * MAX_THREADID_LENGTH characters, and closes the active inspector or opens the add-in's detached
  * window.
  */
@@ -22,10 +23,17 @@
     {
         readonly MailItem _mail;
         /// <summary>
-        /// Left at its default when the mail-only constructor is used, so the work started by
-        /// RunWithCancellation then cannot be cancelled.
+        /// Checked before the work started by RunWithCancellation begins and handed to actions that
+        /// accept a token. Left at its default when the mail-only constructor is used, so that work
+        /// then cannot be cancelled.
         /// </summary>
         private CancellationToken _cancToken;
+
+        /// <summary>
+        /// True once the token given to the constructor has been cancelled. Always false for a helper
+        /// built with the mail-only constructor.
+        /// </summary>
+        public bool IsCancellationRequested => _cancToken.IsCancellationRequested;
 
 
         #region Private Constants
@@ -40,7 +48,8 @@
         #region Constructor
 
         /// <summary>
-        /// Chains to the mail-only constructor first, then stores the token.
+        /// Chains to the mail-only constructor first, then stores the token. The token stops work run by
+        /// RunWithCancellation before it starts, and token-aware actions can observe it while they run.
         /// </summary>
         public MailHelper(MailItem mail, CancellationToken cancToken) : this(mail)
         {
@@ -54,18 +63,40 @@
 
         #endregion
 
-        public async Task RunWithCancellation(System.Action action)
+        /// <summary>
+        /// Runs the action on the thread pool. The token only stops this action if it is cancelled
+        /// before the action starts, because the action cannot see it.
+        /// Returns true if the action ran to the end, false if it was cancelled.
+        /// </summary>
+        public Task<bool> RunWithCancellation(System.Action action)
+        {
+            return RunOnThreadPool(() => Task.Run(action, _cancToken));
+        }
+
+        /// <summary>
+        /// Runs the action on the thread pool and hands it the helper's token, so the action can stop
+        /// part way by calling ThrowIfCancellationRequested on it.
+        /// Returns true if the action ran to the end, false if it was cancelled before or during its run.
+        /// </summary>
+        public Task<bool> RunWithCancellation(System.Action<CancellationToken> action)
+        {
+            return RunOnThreadPool(() => Task.Run(() => action(_cancToken), _cancToken));
+        }
+
+        private async Task<bool> RunOnThreadPool(Func<Task> start)
         {
             try
             {
-                // The token only stops the action if it is cancelled before the action starts.
-                // That case surfaces as TaskCanceledException, which is logged at debug level and
-                // swallowed; other exceptions reach the caller.
-                await Task.Run(action, _cancToken);
+                await start();
+                return true;
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException) when (_cancToken.IsCancellationRequested)
             {
+                // Covers both a cancellation before the start (TaskCanceledException) and one thrown by
+                // the action through the helper's token. Other exceptions, including cancellations of
+                // unrelated tokens, reach the caller.
                 Log.Debug("Task was cancelled");
+                return false;
             }
         }
 
@@ -73,7 +104,14 @@
 
         private static void ShowSendMailError(System.Exception ex, MailItemWrappedInfo mailItem)
         {
-            // ex may be null; the message box is shown either way, naming only the mail subject.
+            // A cancelled store is not a failure: it is logged and no message box is shown.
+            if (ex is OperationCanceledException)
+            {
+                Log.Information("Kleos store mail process was cancelled.");
+                return;
+            }
+
+            // ex may be null; the message box is then still shown, naming only the mail subject.
             if (ex != null)
             {
                 Log.Error("Error during Kleos store mail process.", ex);
